The class for the lowest firmware version a device may be downgraded to says several simple things twice. Its device variable number is written out in two places, with only a comment asking that they agree. The equality code takes several branches to reach plain answers, and the writer wraps its single call in error handling that does nothing. Please tidy this so that the number has one source and the comparison and writing code read directly. Variable number, equality results, bytes written and exceptions raised must all stay as they are today.

The class is a thin wrapper around one PackageVersion, so there is little in it that should need careful reading. Yet several members take more steps than their meaning requires, and one fact, the variable number, is stated twice. None of this gives a wrong result today. The cost is that a maintainer has to check each extra branch to find out that it carries no extra meaning, and has to remember to keep two literals in step.

The number is the clearest case. VariableId is a public constant set to 65306, and the Variable_Id getter returns the literal 65306 on its own account. The only link between them is the summary comment, which says the constant must match the value returned by the property. If someone changed one and missed the other, the compiler would accept it, and code using the constant would disagree with code asking an instance. Returning VariableId from the getter removes that possibility. The constant keeps its type and value, so both still yield 65306.

With the getter reading the constant, the old comment would describe an obligation that no longer exists. I reword it to say what the constant is and that Variable_Id returns it. I keep the constant as the source rather than the property, because a constant can be used in attributes and case labels and is already public. Turning it into something computed could break code that relies on it at compile time.

In Equals, the local val is declared at the top, assigned only inside the exact-type branch, and used once. The comparison is then negated, returning false if the versions differ and true otherwise, which is just the comparison's own result. I would rather deal with the foreign type first, handing it to base.Equals, and end with a single return for the real case. The null check stays ahead of the type test, because obj.GetType() needs a non-null object.

The cast of this.current to object looks redundant, but I keep it. It makes the call bind to the Equals that takes an object. Without it, a more specific overload on PackageVersion, if there is one, would be chosen, and that might not answer identically. A refactor should not depend on that. For the same reason I do not swap in the static object.Equals: it returns true for identical references before asking the type, and tolerates nulls where the present call would throw.

The == operator tests the left operand for null twice: once together with the right operand, and once alone. Both tests lead to one rule, that a null left operand is equal only to a null right one. So a single test on a, returning whether b is null, covers both. Take a null and b null: today the first condition holds and the result is true; afterwards the single test is entered and the null check on b gives true. Take a null and b an instance: today the first condition fails and the second returns false; afterwards the same test is entered and the check on b gives false.

When a is an instance, both versions go on to a.Equals(b), so a null b ends at the null check in Equals and yields false. The reference checks must remain object.ReferenceEquals; writing a == null inside this operator would call the operator again. The != operator compares the result of == with false, which I write as a plain negation. For two nulls, == is true and != is false under either spelling.

ToBinaryStream has a try block whose catch takes every System.Exception and immediately rethrows it with a bare throw. It adds no context, changes no state and releases nothing. Calling the version's writer directly lets the same exception object reach the caller. The only trace might be in stack details, such as which line of this method is recorded, and that should not matter to anybody. The bytes are still exactly what PackageVersion writes, because the one call is unchanged. I leave ParseBinaryStream out of this, since reading is a separate matter from the empty handler here.

Nothing else should need to move. The signatures are untouched, and the firmware version control in the user interface reads a property called LowestAllowedFwVersion that is itself a PackageVersion, so it does not depend on how this wrapper compares or writes. Other users of the operators or the constant probably exist, and they keep the same names and types.

A test should pin the behaviour. A new instance's Variable_Id should equal VariableId, and both should equal 65306, so that a change of number is deliberate. The equality operators should be checked for both operands null, each side null alone, two wrappers sharing one PackageVersion, and two holding different versions, with != always the opposite of ==. Finally, writing a wrapper should produce the same bytes as writing its PackageVersion directly, and an exception from a failing stream should arrive as the same type.

@@ -19,7 +19,7 @@
     public class LowestAllowedFwVersion : Brimeto.Types.Devices.VariableType
     {
         /// <summary>
-        /// Must match the value returned by Variable_Id.
+        /// Number of this device variable. Variable_Id returns it.
         /// </summary>
         public const ushort VariableId = 65306;
         private PackageVersion current;
@@ -52,7 +52,7 @@
         {
             get
             {
-                return 65306;
+                return VariableId;
             }
         }
         
@@ -83,37 +83,25 @@
         
         public override bool Equals(object obj)
         {
-            LowestAllowedFwVersion val;
             if ((obj == null))
             {
                 return false;
             }
             // Field comparison happens only for exactly this type. Otherwise base.Equals answers.
-            if ((obj.GetType() == typeof(LowestAllowedFwVersion)))
+            if ((obj.GetType() != typeof(LowestAllowedFwVersion)))
             {
-                val = ((LowestAllowedFwVersion)(obj));
-                // PackageVersion's Equals decides whether two versions are the same.
-                if (!((object)(this.current)).Equals(val.current))
-                {
-                    return false;
-                }
-                return true;
+                return base.Equals(obj);
             }
-            return base.Equals(obj);
+            // PackageVersion's Equals decides whether two versions are the same.
+            return ((object)(this.current)).Equals(((LowestAllowedFwVersion)(obj)).current);
         }
         
         public static bool operator ==(LowestAllowedFwVersion a, LowestAllowedFwVersion b)
         {
-            // Null operands: both null are equal, and only the left one null is unequal. Otherwise
-            // Equals is called.
-            if (((object.ReferenceEquals(a, null)) 
-                        && (object.ReferenceEquals(b, null))))
-            {
-                return true;
-            }
+            // A null left operand equals only a null right one. Otherwise Equals is called.
             if (object.ReferenceEquals(a, null))
             {
-                return false;
+                return object.ReferenceEquals(b, null);
             }
             return a.Equals(b);
         }
@@ -121,20 +109,13 @@
         public static bool operator !=(LowestAllowedFwVersion a, LowestAllowedFwVersion b)
         {
             // Negation of ==.
-            return (a == b == false);
+            return !(a == b);
         }
         
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The whole stream content is whatever PackageVersion writes.
-                this.current.ToBinaryStream(writer);
-            }
-            catch (System.Exception)
-            {
-                throw;
-            }
+            // The whole stream content is whatever PackageVersion writes.
+            this.current.ToBinaryStream(writer);
         }
         
         public override void ParseBinaryStream(BinaryReader reader, int count)
